A numeric map setting loses precision as soon as it is loaded. The stored device value is rounded to three decimals for display, and from then on Value reports the rounded figure converted back, even if nobody has touched the text. Comparisons with the stored figure then fail, and a stored value close to a limit can be judged by its rounded form. An untouched, reset or retyped setting should report exactly the device value it was loaded or last saved with, and decimal settings should have that exact value range-checked. Real edits, displayed text and whole-number input rules should stay as they are.

The class keeps a single number for its committed state, and that number is in display units. The constructor converts the incoming device value, rounds it to three decimals and stores the result in _savedValue. The original device value is not kept anywhere, so everything asked of the setting later has to be answered from a rounded, converted copy.

Value shows the consequence most clearly. With valid text it parses DisplayValue and converts it back to device units, and with invalid text it converts _savedValue back. Both routes start from the three-decimal figure. A setting that has only been constructed therefore already reports something other than what it was given whenever the converted value has more than three decimals. Even when rounding changes nothing, converting there and back can disturb the last bits of a double.

This matters to at least one caller. The heat map view model compares the Value of its minimum and maximum settings with another number and asks whether the difference exceeds double.Epsilon. That is effectively an exact comparison, so a setting that drifts by rounding can look different from the very number it was built from. I would rather make Value honest than ask each caller to guess a suitable tolerance.

A concrete case makes it plain. Take units that convert one to one, so the arithmetic stays simple, and a stored value of 12.34567. Today the text is 12.346 in a culture with a decimal point, _savedValue is 12.346 and Value returns 12.346. With the exact device value kept beside the display form, the text is still 12.346 but Value returns 12.34567. A small number suffers more: 0.0004 is shown as 0 and reported as 0 now, and would still be shown as 0 but reported as 0.0004.

The same loss reaches validation. For decimal settings OnValueChanged parses the text, converts it back and hands the result to the validator. If 12.34567 is also the allowed maximum, the validator is given 12.346, which lies above the limit, so a perfectly good stored value can end up marked as an error when its text is set. Rounding downwards near a minimum does the same thing in the other direction.

The cure I prefer is to hold the committed value in both units. _savedDeviceValue is the truth, taken untouched from the constructor argument, and _savedDisplayValue is the rounded figure the user sees. When the current text still stands for the committed display value, the device value is the stored one; when it does not, the text is converted as it is today. Rounding then becomes purely a matter of presentation.

Showing more decimals would be the obvious alternative, but it changes what users see, makes the text boxes noisier and only shrinks the error. It does nothing about the drift of the conversion itself. Remembering the last parsed result from OnValueChanged would be another route, but then Value would depend on when the base class calls that method, which I would have to check. Deciding from the current text at the moment of reading needs no such assumption, and it is how Value already works.

The question of when text still stands for the committed value already has an answer in SaveSetting, which treats a difference under 0.00001 as unchanged and skips the callback. I want exactly that rule everywhere, so I move it into IsSavedDisplayValue and give the threshold a name. There is one small visible effect: if 12.346 is shown and someone types 12.346004, Value now gives the committed device value instead of the typed one. That agrees with SaveSetting, which already refuses to save such a difference.

Real edits must come out as before. If the user replaces 12.346 with 13, the difference is far above the threshold, so ToDeviceValue converts 13 exactly as the getter does now. On saving, SaveSetting has to update both committed numbers before it invokes _saveAction, because callbacks read Value from the setting they receive. The device number is the conversion of the typed one, so the callback gets the same figure as today. If only the display number moved, Value would match the new text and return the old device value, so this is the one place where a slip would really hurt.

Reset needs little. It formats the committed display value, and since that text matches the committed value, Value goes back to the exact device number without further work. The same holds when a user types something else and then retypes the original text by hand. When the text is invalid, the getter returns the committed device value directly and no longer converts the rounded one, so the fallback is exact as well.

Whole-number settings deserve care. Their branch in OnValueChanged goes through Convert.ToInt32 and rejects text that is not an integer, and NumericPropertyValueValidator may rely on the kind of object it receives. I leave that conversion alone and only share the final Validate call between the two branches. Value still benefits for these settings, since it goes through the common path, but their input rules and their range check stay as they are.

One consequence of judging the exact value should be stated openly. A stored decimal value that is slightly out of range, but rounds to a figure inside it, passes today and will be flagged. With a maximum of 12.346, a stored 12.3464 shows as 12.346 and now counts as an error, and retyping 12.346 still means the stored number; an entry such as 12.345 gets past it. I accept that, because the stored value really does break the limit and the present behaviour merely hides it.

Tests should pin down the untouched case first: build a setting with 12.34567 in one-to-one units and expect Value to equal it exactly while the text stays rounded. Next come a stored value equal to its maximum that rounds upwards and must show no error, an invalid edit that must leave Value at the exact stored number, and a reset or a retyped original that must restore it.

The saving side needs its own cases. Inside the callback Value should equal the conversion of the typed text, and a second save without further edits should return false without calling back. A whole-number setting given a fractional entry should still be flagged. Nothing changes in the constructor's parameters or in the public members, so the view models that create these settings should compile as they do, and the only difference they can notice is the more faithful number and the range check that follows from it.

@@ -1,10 +1,11 @@
 /*
  * Holds one numeric map setting that the user edits as text in display units, while validation and
- * persistence work in device units. The constructor converts the stored device value into display
- * units, rounds it to three decimals and keeps it as the last saved value. OnValueChanged parses
- * each edit, converts it back to device units, validates it and sets HasError. SaveSetting then
- * commits the parsed text and invokes the caller's save callback, which in this document reads
- * Value; Reset restores the text from the last saved value.
+ * persistence work in device units. The constructor keeps the stored device value as it is, next to
+ * the form shown to the user, which is converted to display units and rounded to three decimals.
+ * Value gives that exact device value for text that still shows it and converts only other text
+ * back. OnValueChanged validates each edit in device units and sets HasError. SaveSetting commits
+ * the parsed text in both units and invokes the caller's save callback, which reads Value; Reset
+ * restores the text from the last committed value.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,24 @@
         private readonly DevicePropertyValueValidator _validator;
 
         /// <summary>
-        /// Last committed value, kept in display units rather than device units; Value and Reset
-        /// convert or format it from here.
-        /// </summary>
-        private double _savedValue;
+        /// Decimals kept when a stored device value is converted for display.
+        /// </summary>
+        private const int DisplayDecimals = 3;
+
+        /// <summary>
+        /// Display values closer to the committed one than this count as unchanged.
+        /// </summary>
+        private const double UnchangedTolerance = 0.00001;
+
+        /// <summary>
+        /// Last committed value in device units, exactly as it was loaded or converted on save.
+        /// </summary>
+        private double _savedDeviceValue;
+
+        /// <summary>
+        /// Last committed value in display units, as the user sees it; Reset formats it from here.
+        /// </summary>
+        private double _savedDisplayValue;
 
         public DecimalSpatialSetting(string displayName, string settingName, DevicePropertyUnits units, double value,
             DevicePropertyValueValidator validator, IDevicePropertyValueFormatter formatter,
@@ -39,24 +54,25 @@
             _formatter = formatter;
 
             DisplayUnits = DevicePropertyFormatter.ConvertToDisplayUnitsShort(units);
-            // Example: a converted value of 12.34567 is kept as 12.346, so the shown text and the
-            // equality check in SaveSetting both work on three decimals.
-            _savedValue =
-                Math.Round(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(units, value), 3);
-            DisplayValue = Convert.ToString(_savedValue, CultureInfo.CurrentCulture);
+            // Example: a converted value of 12.34567 is shown as 12.346, while the device value it
+            // came from is kept unrounded. Both are set before DisplayValue, because validating the
+            // text compares it with them.
+            _savedDeviceValue = value;
+            _savedDisplayValue =
+                Math.Round(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(units, value), DisplayDecimals);
+            DisplayValue = Convert.ToString(_savedDisplayValue, CultureInfo.CurrentCulture);
         }
 
         public double Value
         {
             get
             {
-                // While the text is invalid, the last saved value is returned instead, so readers
-                // never parse bad text; otherwise the current text is parsed with the current
-                // culture and converted back to device units.
+                // While the text is invalid, the last committed value is returned instead, so
+                // readers never parse bad text; otherwise the current text is parsed with the
+                // current culture and resolved to the device value it stands for.
                 return HasError
-                    ? DevicePropertyFormatter.ConvertBackToDeviceUnits(Convert.ToDouble(_savedValue), _units)
-                    : DevicePropertyFormatter.ConvertBackToDeviceUnits(
-                        Convert.ToDouble(DisplayValue, CultureInfo.CurrentCulture), _units);
+                    ? _savedDeviceValue
+                    : ToDeviceValue(Convert.ToDouble(DisplayValue, CultureInfo.CurrentCulture));
             }
         }
 
@@ -85,13 +101,14 @@
             }
 
             var displayValue = Convert.ToDouble(DisplayValue, CultureInfo.CurrentCulture);
-            // Differences under 0.00001 count as unchanged, so returning false here skips the save
-            // callback and leaves the stored setting untouched.
-            if (Math.Abs(_savedValue - displayValue) < 0.00001) return false;
-
-            // Updated before the callback, so a later Reset or error state falls back to the value
-            // just committed.
-            _savedValue = displayValue;
+            // Returning false for an unchanged value skips the save callback and leaves the stored
+            // setting untouched.
+            if (IsSavedDisplayValue(displayValue)) return false;
+
+            // Both forms are updated before the callback, which reads Value, so it gets the value
+            // just committed; a later Reset or error state falls back to the same pair.
+            _savedDeviceValue = DevicePropertyFormatter.ConvertBackToDeviceUnits(displayValue, _units);
+            _savedDisplayValue = displayValue;
             _saveAction(this);
 
             return true;
@@ -101,23 +118,22 @@
         {
             try
             {
-                // Integer-validated settings are converted with Int32, so input that fails that
-                // conversion is flagged rather than validated; the validator checks the value in
-                // device units, matching its range.
                 if (_validator is NumericPropertyValueValidator)
                 {
+                    // Integer-validated settings are converted with Int32, so input that fails that
+                    // conversion is flagged rather than validated.
                     newValue = Convert.ToInt32(newValue, CultureInfo.CurrentCulture);
                     newValue = DevicePropertyFormatter.ConvertBackToDeviceUnits(newValue, Units);
-
-                    _validator.Validate(newValue);
                 }
                 else
                 {
-                    newValue = Convert.ToDouble(newValue, CultureInfo.CurrentCulture);
-                    newValue = DevicePropertyFormatter.ConvertBackToDeviceUnits(newValue, Units);
-
-                    _validator.Validate(newValue);
+                    // Text that still shows the committed value is checked as the exact device
+                    // value, since its rounded form can fall just outside the range.
+                    newValue = ToDeviceValue(Convert.ToDouble(newValue, CultureInfo.CurrentCulture));
                 }
+
+                // The validator checks the value in device units, matching its range.
+                _validator.Validate(newValue);
             }
             catch (PropertyValueValidationException ex)
             {
@@ -161,7 +177,26 @@
         {
             // Discards unsaved edits by showing the last committed value again, formatted for the
             // current culture.
-            DisplayValue = Convert.ToString(_savedValue, CultureInfo.CurrentCulture);
+            DisplayValue = Convert.ToString(_savedDisplayValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a value in display units still stands for the last committed one.
+        /// </summary>
+        private bool IsSavedDisplayValue(double displayValue)
+        {
+            return Math.Abs(_savedDisplayValue - displayValue) < UnchangedTolerance;
+        }
+
+        /// <summary>
+        /// Resolves a value in display units to device units. The committed value is returned as it
+        /// was stored, without the loss of rounding and converting back; any other is converted.
+        /// </summary>
+        private double ToDeviceValue(double displayValue)
+        {
+            return IsSavedDisplayValue(displayValue)
+                ? _savedDeviceValue
+                : DevicePropertyFormatter.ConvertBackToDeviceUnits(displayValue, _units);
         }
     }
 }
